The state machine tests record when a state is left, but not which state takes over, so a machine that hands the wrong successor to the state being left would go unnoticed. They also never come back to a state that has already run. The tests should state, for each recorded exit, where the machine is going, on both the plain and the component machine. They should also cover return visits: a state entered again does its full work again, knows which state came before it, and receives only the data given for that visit.

The Step class writes its calls into a shared list, and the state machine tests compare that list with an expected sequence. On the way out, ExitState receives aNext, the state that takes over, but the body only adds "exit " and pStateKey. The argument is dropped. The entry side is better served: the expected text "enter Walk from Idle!" already names the state before and the data passed along.

The consequence is a blind spot. If a machine calls ExitState with null, or with the state that is itself being left, the log still reads "exit Idle" and the comparison passes. States that clean up differently depending on where the game goes next would rely on that argument, so it is worth pinning down. The second gap is that no state in the two sequences I am touching is entered twice. Idle and Walk are each visited once, so nothing there says what a second visit looks like.

For the first gap I let ExitState append " to " and the key of aNext, and leave the text as it was when aNext is null. That mirrors the wording of the entry line, so a transition reads the same from both sides. A separate test state that only checks aNext would also work, but it would duplicate Step, and the existing sequences would stay as weak as they are. Putting the successor in the shared log sharpens every sequence that contains an exit at once.

Take the plain machine going from Idle to Walk with "!" as data. With the present body the log holds "enter Idle", "exit Idle", "enter Walk from Idle!" and two "update Walk" entries. With the new body the second entry becomes "exit Idle to Walk" and the others keep their text. The request for S.Run, which has no state on that machine, still has to add nothing, because the expected list ends with the second update.

The null case matters for the helper itself. I do not know whether a machine ever leaves a state without a successor, so ExitState must not dereference aNext blindly. Falling back to the bare "exit" text keeps the helper usable there. In the sequences I expect, a successor always exists, so a null argument shows up as a missing " to Walk" and fails the comparison, which is what I want.

On the component machine the expected list changes from "enter Idle", "exit Idle" to "enter Idle", "exit Idle to Walk". Walk is an empty state there and writes nothing of its own, so the exit line is the only evidence that the machine passed it on. I then set pKey back to S.Idle and expect exactly one more entry, "enter Idle from Walk". Idle finishes on entry, so UpdateFsm should answer true without an "update Idle" entry appearing, on a second visit just as on a first.

Return visits on the plain machine get a test of their own, because adding them to the long existing sequence would make it hard to see which visit fails. An empty Idle serves as the resting place and Walk, which needs two updates, is the only state that writes. The first visit carries " slowly" and should log "enter Walk from Idle slowly" and two updates. Leaving it should log only "exit Walk to Idle".

The second visit passes no data. Its entry should be "enter Walk from Idle" with nothing after it, which would catch a machine that holds on to the earlier argument. It should then need two updates again. UpdateState reports finished once ++mDone reaches mUpdates, so if the count survived from the first visit, mDone would go from 2 to 3 on the very first update, Walk would finish at once and only one "update Walk" would be logged. The same happens if the machine itself keeps its finished mark. Step probably sets its count back on entry, and the test depends on that.

A third visit with " again" closes the loop: data must arrive once more after a visit without any. I clear the log between visits so each comparison shows one visit only. I also check the log straight after SetNextState on the second visit, since the machine is expected to enter the state and update it once within that call, and a third UpdateFsm-style step must not add an update to a finished state.

I deliberately leave a state only after it has finished. Whether a machine may leave a state halfway is a separate rule that these lines do not settle, and guessing it would tie the test to an assumption. What still has to be checked is that both machines really hand over the successor when they call ExitState; the parameter's name says so, and the sharper sequences are there to hold them to it. Only test code is involved, and the number of updates a Step needs stays as it is.

@@ -479,7 +479,7 @@
         public NestedState(S key) : base(key, new ChildFsm()) { }
     }
 
-    // Logs its calls; finishes after the given number of updates (0: on entry).
+    // Logs its calls, with the state before or after it; finishes after the given number of updates (0: on entry).
     public class Step<K, F> : DDState<K, F> where K : struct, IComparable where F : class, IDDFsm<K, F>
     {
         /// <summary>
@@ -521,9 +521,13 @@
             return ++mDone >= mUpdates;
         }
 
+        /// <summary>
+        /// Logs "exit key", plus " to next" when another state takes over, so a change reads the
+        /// same from both sides.
+        /// </summary>
         public override void ExitState(DDState<K, F> aNext)
         {
-            mLog.Add("exit " + pStateKey);
+            mLog.Add("exit " + pStateKey + (aNext == null ? "" : " to " + aNext.pStateKey));
         }
     }
 
@@ -543,7 +547,7 @@
         Assert.True(fsm.UpdateFsm());   // finished on its second update: not updated again
         fsm.SetNextState(S.Run);        // no such state: nothing happens
         Assert.Equal(S.Walk, fsm.pKey);
-        Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Walk from Idle!", "update Walk", "update Walk" }, log);
+        Assert.Equal(new[] { "enter Idle", "exit Idle to Walk", "enter Walk from Idle!", "update Walk", "update Walk" }, log);
 
         log.Clear();
         // The MonoFsm is a component on a new GameObject.
@@ -557,7 +561,11 @@
         // Setting the key leaves Idle, which logs its exit. Walk, being empty, adds nothing.
         mono.pKey = S.Walk;
         Assert.True(mono.UpdateFsm());
-        Assert.Equal(new[] { "enter Idle", "exit Idle" }, log);
+        Assert.Equal(new[] { "enter Idle", "exit Idle to Walk" }, log);
+        // Setting the key back enters Idle a second time, now with Walk as the state before it.
+        mono.pKey = S.Idle;
+        Assert.True(mono.UpdateFsm());   // finished on entry again: not updated
+        Assert.Equal(new[] { "enter Idle", "exit Idle to Walk", "enter Idle from Walk" }, log);
 
         // A state that runs a machine of its own: entering and each outer update step the inner
         // machine; the state finishes when the inner one does.
@@ -575,6 +583,45 @@
         Assert.Equal(C.Aim, nested.pKey);
         Assert.True(outer.UpdateFsm());
         Assert.Equal(new[] { "enter Aim", "update Aim", "update Aim", "update Aim" }, log);
+    }
+
+    [Fact]
+    public void AStateEnteredAgainStartsOverWithOnlyTheDataOfThatVisit()
+    {
+        var log = new List<string>();
+        var fsm = new Fsm();
+        // Idle is empty, so only Walk writes to the log. Walk needs two updates on every visit.
+        fsm.AddEmptyState(S.Idle);
+        fsm.AddState(new Step<S, Fsm>(S.Walk, log, 2));
+        fsm.pDefaultKey = S.Idle;
+        Assert.True(fsm.UpdateFsm());
+        Assert.Empty(log);
+
+        fsm.SetNextState(S.Walk, " slowly");
+        Assert.True(fsm.UpdateFsm());
+        Assert.Equal(new[] { "enter Walk from Idle slowly", "update Walk", "update Walk" }, log);
+
+        log.Clear();
+        fsm.SetNextState(S.Idle);
+        Assert.Equal(S.Idle, fsm.pKey);
+        Assert.Equal(new[] { "exit Walk to Idle" }, log);
+
+        // The second visit gets no data, and the first visit's must not come back. Walk is not
+        // finished by the updates of the first visit: it needs both again.
+        log.Clear();
+        fsm.SetNextState(S.Walk);
+        Assert.Equal(new[] { "enter Walk from Idle", "update Walk" }, log);
+        Assert.True(fsm.UpdateFsm());
+        Assert.True(fsm.UpdateFsm());   // finished on its second update: not updated again
+        Assert.Equal(new[] { "enter Walk from Idle", "update Walk", "update Walk" }, log);
+
+        // A third visit takes data again.
+        fsm.SetNextState(S.Idle);
+        log.Clear();
+        fsm.SetNextState(S.Walk, " again");
+        Assert.True(fsm.UpdateFsm());
+        Assert.Equal(S.Walk, fsm.pKey);
+        Assert.Equal(new[] { "enter Walk from Idle again", "update Walk", "update Walk" }, log);
     }
 
     [Fact]
